The statistics page shows three tables (my statistics, jackpots, campaign winners), but once a table has loaded there is no way to refresh it in place. The only way to get fresh numbers is to tap the tab header again or leave the page and come back. On a touch device, users expect to pull a list down to reload it. Each of the three tables should support pull-to-refresh, and it should reload through the same view-model command that its tab header already triggers. The spinner must not stay on screen after the reload.

InitializeComponent builds the page entirely in code. Each of the three tab headers is an SgTabHeaderItem whose CommandProperty is bound to a view-model command: LoadUserStatisticsCommand, LoadJackpotStatisticsCommand and LoadCampaignWinnerStatisticsCommand. The three lists below the headers are configured by the shared configureList lambda. It binds ItemsSource, sets background, row, sizing and separator, and nothing else. In Xamarin.Forms a ListView has IsPullToRefreshEnabled false by default, so pulling any of these lists does nothing. The user list is an InfiniteListView with a LoadMoreCommand binding, which covers paging further down but not reloading from the top.

Every list already has a matching command that reloads it: the one bound to its tab header. I don't want to invent new view-model commands or properties such as an IsRefreshing flag. That would break the page against the existing StatisticsViewModel, which is registered for navigation as "Statistics". So the refresh should reuse whatever command the header item is bound to. configureList gets a third parameter, the header label of the tab the list belongs to. The lambda then turns on IsPullToRefreshEnabled and hooks Refreshing to a small private helper.

The code already does ((SgTabHeaderItem)userHeader.Parent).SetBinding(...) on these labels, so the label's Parent is the header item. The helper reads SgTabHeaderItem.CommandProperty from that parent at refresh time, not while InitializeComponent runs. That timing matters. The page's binding context is probably assigned by the navigation framework after the constructor has called InitializeComponent, so at build time the bound command is still null. Capturing it early would leave the refresh permanently dead. For safety I use an as-cast on the parent rather than the hard cast used elsewhere. A missing command or a CanExecute of false simply ends the refresh without doing anything.

Ending the refresh is the other half. A ListView keeps its spinner visible until IsRefreshing is set back to false. Nothing in the view model is bound to it, so the helper must clear it itself. I clear it right after Execute returns. If the command loads asynchronously, the spinner disappears slightly before the new rows arrive. That is acceptable: the rows replace the old ones through the ItemsSource binding anyway, and a stuck spinner would be much worse. A tighter coupling would need a busy property on the view model, which this page has no binding for today.

Here is an example with the jackpot tab. Today, pulling down on the jackpot list moves nothing and no command runs. With the new lines, the pull raises Refreshing and the helper takes jackpotHeader's parent. It reads the bound LoadJackpotStatisticsCommand, calls CanExecute(null) and, if that returns true, calls Execute(null). IsRefreshing then goes back to false. If the user pulls before the binding context exists, the command value is null, Execute is skipped, and the spinner just closes.

There are a few edge cases. The user list is an InfiniteListView, and it goes through configureList like the others, so it also gains pull-to-refresh. Its LoadMoreCommand binding is untouched. Whether a reload resets the paging position is up to LoadUserStatisticsCommand in the view model, and that probably already happens when the tab is tapped. I pass null as the command parameter. That matches a header item that is only bound to a command, with no CommandParameter set anywhere in this layout code.

Besides configureList and its three call sites, the file gains a using for System.Windows.Input so that ICommand resolves. The comment at the top also changes, since it describes what the page offers and should mention the pull-to-refresh behaviour. The public surface stays as it is: the constructor in the code-behind still just calls InitializeComponent, and the private fields PartR, header, header2, header3 and the tab items are assigned exactly as before.

A test should open the Statistics page, select each tab in turn, perform a pull-down gesture on its list and check two things. The list is still populated afterwards, and no refresh indicator remains visible. A second case worth pinning down is pulling the user list while it is scrolled. It should still reload and should not trigger LoadMoreCommand by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the statistics page in code: three tabbed tables bound to view-model lists and commands,
- * plus a back-button row below.
+ * plus a back-button row below. Each table can be pulled down to reload it with its tab's command.
  */
 using System;
+using System.Windows.Input;
 using NorroTo.Core.SmartClient.Xf.Libs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -148,7 +149,7 @@
                 return label;
             };
 
-            Action<ListView, string> configureList = (list, itemsPath) =>
+            Action<ListView, string, FsLabel> configureList = (list, itemsPath, tabHeader) =>
             {
                 list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
                 list.BackgroundColor = listBackground;
@@ -157,6 +158,8 @@
                 list.HorizontalOptions = LayoutOptions.FillAndExpand;
                 list.VerticalOptions = LayoutOptions.FillAndExpand;
                 list.SeparatorVisibility = SeparatorVisibility.None;
+                list.IsPullToRefreshEnabled = true;
+                list.Refreshing += (sender, args) => ReloadFromTabHeader(list, tabHeader);
             };
 
             var statisticsColumns = new[] { 10.9, 7.6, 13.7, 7.6, 12.5, 7.6, 9.0, 7.6, 4.1, 9.5, 9.9 };
@@ -172,7 +175,7 @@
             userContent.Children.Add(userTableHeader);
             var userList = new InfiniteListView();
             userList.SetBinding(InfiniteListView.LoadMoreCommandProperty, "LoadMoreCommand");
-            configureList(userList, "UserStatisticsList");
+            configureList(userList, "UserStatisticsList", userHeader);
             userList.ItemTemplate = new DataTemplate(new StatisticsRowTemplate().LoadDataTemplate);
             userContent.Children.Add(userList);
             userTab.Children.Add(userContent);
@@ -188,7 +191,7 @@
             addColumnHeader(jackpotTableHeader, 9, "Statistic_Jackpot_Table_Difficulty");
             jackpotContent.Children.Add(jackpotTableHeader);
             var jackpotList = new ListView();
-            configureList(jackpotList, "JackpotStatisticsList");
+            configureList(jackpotList, "JackpotStatisticsList", jackpotHeader);
             jackpotList.ItemTemplate = CreateStatisticsItemTemplate();
             jackpotContent.Children.Add(jackpotList);
             jackpotTab.Children.Add(jackpotContent);
@@ -208,7 +211,7 @@
             campaignTableHeaderFrame.Children.Add(campaignTableHeader);
             campaignContent.Children.Add(campaignTableHeaderFrame);
             var campaignList = new ListView();
-            configureList(campaignList, "CampaignWinnerList");
+            configureList(campaignList, "CampaignWinnerList", campaignHeader);
             campaignList.ItemTemplate = new DataTemplate(new CampaignWinnerRowTemplate().LoadDataTemplate);
             campaignContent.Children.Add(campaignList);
             campaignTab.Children.Add(campaignContent);
@@ -252,5 +255,21 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Runs the load command bound to the tab header that owns <paramref name="tabHeader"/>, then ends
+        /// the list's refresh indicator. The command is read at refresh time because the binding context
+        /// is assigned after InitializeComponent.
+        /// </summary>
+        private static void ReloadFromTabHeader(ListView list, FsLabel tabHeader)
+        {
+            var headerItem = tabHeader.Parent as SgTabHeaderItem;
+            var reload = headerItem == null ? null : headerItem.GetValue(SgTabHeaderItem.CommandProperty) as ICommand;
+            if (reload != null && reload.CanExecute(null))
+            {
+                reload.Execute(null);
+            }
+            list.IsRefreshing = false;
+        }
     }
 }
